The review management page cannot show whether a review has been answered. An admin who wants to work through the reviews that still lack a reply, or check the replies already given, has to open each review. CanReply helps only for about the last week. The date filter also covers only a single day, so a week or a month cannot be reviewed at once.

The list should be filterable by reply state (replied, unreplied, or both) and by a date range. Each listed review should show its reply. Existing links, including begintime alone, must keep working as they do now.

EvaluatesShow reads four inputs: begintime, OrderSN, PageIndex and CType. CType chooses a score band through a switch with four branches. Each branch then repeats the same two filters: the day window built from begintime and the order filter from OrderSN. The day window is always one calendar day, from begintime at 00:00:00 to begintime at 23:59:59. Nothing in the method checks whether a review has a reply. Among the list actions, the reply set is only ever consulted in CanReply, which runs one `db.WelraRiaReplys.Where(s => s.eid == item.eid).FirstOrDefault()` per review and keeps those that return null. CanReply only looks back to SetTime, so an older unanswered review can only be found by paging through the full list and opening each one.

I want two new inputs on the list. The first is `endtime`, so the date filter can cover a range. The second is `Replied`: "1" keeps reviews with a reply, "0" keeps reviews without one, and any other value keeps both. I also want the replies of the reviews on the current page handed to the view, so the list can show the reply text and offer the reply or delete-reply link next to each review.

The four copies of the date and order filters are the first obstacle. Adding a fifth filter to every branch would grow the method by another sixteen lines of copy. So the switch shrinks to its real job, which is choosing the band and setting `model.CType` to "1", "0", "11" or "10" as today. The date, order and reply filters then apply once after it. The old order branch also put an `OrderByDescending` on the query before `Count()`. That ordering had no effect, because the list query orders again before Skip and Take. I count on the unordered query and order only when the page is read.

The date bounds become two separate `Where` calls. The lower bound applies when nowBTime has a value, and the upper bound applies when nowETime has a value. When only begintime is given, both bounds are set exactly as now, so old links behave the same. When endtime is given, it sets nowETime to 23:59:59 of that day. With no begintime, the range is open towards the past.

If both dates are given but in the wrong order, I swap them so that both whole days stay inside. I do not return an empty list, which would look like "no reviews" rather than a typing slip. A date that cannot be parsed still throws from `Convert.ToDateTime`, just as begintime does today. I keep that and only extend the existing comment to the end date.

The reply filter cannot go into the data service query. The reply lives in another entity set, and the context's LINQ gives no join or existence test across sets. That is also probably why CanReply checks replies one review at a time. I considered loading every reply once and matching in memory. That would read the whole reply table on every request, and it still would not shrink the review query. So, like CanReply, I read the filtered and ordered reviews, check each one for a reply, keep the matches, and page the kept list in memory.

This costs one reply query per filtered review, but only when Replied is "1" or "0". With no Replied value, the listing stays on the server path with `Count()`, Skip and Take, as it does now.

The single-review reply lookup is now needed in three places: CanReply, the Replied filter, and building the page's replies. So it moves into one private helper, `FindReply(Evaluate item)`, with the same Where and FirstOrDefault. CanReply switches to it without any change in behaviour, and its comment now says the lookup is shared.

The page's replies are gathered after paging, with one lookup for each of the at most `skip` reviews shown. The list goes into `ViewData["Replies"]` as a `List<WelraRiaReplys>`. I do not key a dictionary by eid here, because the exact type of eid is not something this method relies on anywhere. The view can match on eid itself. The model types are defined outside this controller, so endtime and the normalised Replied value also travel in ViewData as `ViewData["EndTime"]` and `ViewData["Replied"]`. The view can then echo the filters back into the pager links, as it already does with `model.BeginTime` and `model.OrderSN`.

Replied is normalised to "" for anything other than "1" or "0". That way the view gets a small, known set of values, and unknown input means "both", just as unknown CType input means all bands.

Here are two examples. First, take begintime 2024-03-01 with endtime 2024-03-07. Today endtime is ignored, the window is 2024-03-01 00:00:00 to 2024-03-01 23:59:59, and only that day's reviews appear. With the new inputs, the window runs from 2024-03-01 00:00:00 to 2024-03-07 23:59:59. If the two dates are swapped, the window is the same after the swap. Second, suppose the filters match 25 reviews, 8 of which have a reply. Replied "0" then counts 17, so GetBPPageIndex gives 2 pages, and PageIndex 2 shows the remaining 7. Replied "1" gives 1 page of 8. Without Replied, the count is 25 over 3 pages, exactly as today.

There is one edge in the in-memory path. The server path passes whatever offset GetBPPageIndex returns, including a negative one for a page below 1. In the in-memory path, LINQ to Objects' Skip treats a negative count as zero, so that case shows the first page instead. I leave GetBPPageIndex alone, because ScoreShow and CanReply share it and their behaviour is not part of this task.

The default call with no parameters still lists every band with no date, order or reply filter, orders by CommentTime descending and takes the first page. The existing check that reads `listItem.Single().Content` gets the same item. CanReply's counts before and after a reply stay the same because its lookup is identical.

New tests should pin down the following. A begintime-only request still returns exactly that day. An endtime on its own is inclusive of its whole day. Reversed dates give the same rows as ordered ones. Replied "1" and "0" split a known set into its replied and unreplied parts, with PageNumber matching each part. After AddReply for a review, that review moves from the Replied "0" list to the Replied "1" list, and `ViewData["Replies"]` holds its reply text.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Reviews, points records and replies, all read and written through one data service context.
+    /// The review list can be narrowed by score band, date range, order and reply state.
     /// </summary>
     public class EvaluatesController : Controller
     {
@@ -29,6 +30,9 @@
 
         /// <summary>
         /// 评价管理
+        /// Filters: CType picks a score band, begintime and endtime pick a day range, OrderSN an
+        /// order, and Replied the reply state ("1" replied only, "0" unreplied only, anything else
+        /// both). The replies of the reviews on the shown page go to ViewData["Replies"].
         /// </summary>
         /// <returns></returns>
         [SalesManager.AuthFilter]
@@ -37,13 +41,28 @@
             welraria.evaluate.admin.Models.EvaluateModel.EvaluateShowModel model = new welraria.evaluate.admin.Models.EvaluateModel.EvaluateShowModel();
             //查询开始时间
             var beginTime = Request["begintime"];
+            //查询结束时间
+            var endTime = Request["endtime"];
             DateTime? nowBTime = null,nowETime=null;
             if (beginTime != ""&&beginTime!=null)
             {
-                // The filter covers one whole calendar day, from 00:00:00 to 23:59:59. A date that
-                // cannot be parsed throws here.
+                // Without an end date the filter covers one whole calendar day, from 00:00:00 to
+                // 23:59:59. A date that cannot be parsed throws here.
                 nowBTime = Convert.ToDateTime(beginTime + " 00:00:00");
                 nowETime = Convert.ToDateTime(beginTime + " 23:59:59");
+            }
+            if (endTime != "" && endTime != null)
+            {
+                // An end date closes the range at 23:59:59 of that day. Without a begin date the
+                // range is open towards the past. A date that cannot be parsed throws here.
+                nowETime = Convert.ToDateTime(endTime + " 23:59:59");
+                if (nowBTime.HasValue && nowETime < nowBTime)
+                {
+                    // Dates given in the wrong order are swapped, so both whole days stay inside.
+                    DateTime swapStart = Convert.ToDateTime(endTime + " 00:00:00");
+                    nowETime = Convert.ToDateTime(beginTime + " 23:59:59");
+                    nowBTime = swapStart;
+                }
             }
             //订单号
             var OrderSN = Request["OrderSN"];
@@ -61,56 +80,89 @@
             List<Evaluate> listItem = new List<Evaluate>();
             IQueryable<Evaluate> evtmp=null;
             string ctype = Request["CType"] ?? "";
+            // Replied selects the reply state: "1" keeps reviews that have a reply, "0" keeps those
+            // without one. Any other value keeps both and reports back as "".
+            string replied = Request["Replied"] ?? "";
+            if (replied != "1" && replied != "0")
+            {
+                replied = "";
+            }
             // CType selects a score band: "1" is above 3, "0" is exactly 3, "11" is below 3. Any
-            // other value lists every review and reports back as "10".
+            // other value lists every review and reports back as "10". The band is chosen first;
+            // the date, order and reply filters then apply the same way to every band.
             switch (ctype)
             {
                 case "1":
                     evtmp = db.Evaluate.Where(c =>c.GoodsScore > 3);
-                        if(beginTime!=""&&beginTime != null)
-                            evtmp=evtmp.Where(c => c.CommentTime >= nowBTime && c.CommentTime <=nowETime);
-                        if (orderId != 0)
-                            evtmp = evtmp.Where(c => c.OrderId == orderId).OrderByDescending(c => c.CommentTime);
-                     model.CType="1";
+                    model.CType="1";
                     break;
                 case "0":
                     evtmp = db.Evaluate.Where(c =>c.GoodsScore == 3);
-                    if (beginTime != "" && beginTime != null)
-                        evtmp = evtmp.Where(c => c.CommentTime >= nowBTime && c.CommentTime <= nowETime);
-                    if (orderId != 0)
-                        evtmp = evtmp.Where(c => c.OrderId == orderId).OrderByDescending(c => c.CommentTime);
                     model.CType = "0";
                     break;
                 case "11":
                     evtmp = db.Evaluate.Where(c =>c.GoodsScore < 3);
-                    if (beginTime != "" && beginTime != null)
-                        evtmp = evtmp.Where(c => c.CommentTime >= nowBTime && c.CommentTime <= nowETime);
-                    if (orderId != 0)
-                        evtmp = evtmp.Where(c => c.OrderId == orderId).OrderByDescending(c => c.CommentTime);
                     model.CType = "11";
                     break;
                 default:
                     evtmp = db.Evaluate;
-                    if (beginTime != "" && beginTime != null)
-                        evtmp = evtmp.Where(c => c.CommentTime >= nowBTime && c.CommentTime <= nowETime);
-                    if (orderId != 0)
-                        evtmp = evtmp.Where(c => c.OrderId == orderId).OrderByDescending(c => c.CommentTime);
-
                     model.CType = "10";
                     break;
             }
-            count=evtmp.Count();
-            // The result is {offset, pageCount}.
-            itempager = GetBPPageIndex(PageIndex, count);
+            if (nowBTime.HasValue)
+                evtmp = evtmp.Where(c => c.CommentTime >= nowBTime);
+            if (nowETime.HasValue)
+                evtmp = evtmp.Where(c => c.CommentTime <= nowETime);
+            if (orderId != 0)
+                evtmp = evtmp.Where(c => c.OrderId == orderId);
+            if (replied == "")
+            {
+                count=evtmp.Count();
+                // The result is {offset, pageCount}.
+                itempager = GetBPPageIndex(PageIndex, count);
+                // Ordering must come before Skip and Take so that pages are stable between requests.
+                listItem = evtmp.OrderByDescending(c => c.CommentTime).Skip(itempager[0]).Take(skip).ToList();
+            }
+            else
+            {
+                // The reply state lives in another set, so the filtered reviews are read in full,
+                // newest first, and checked one by one before paging, the same way CanReply does
+                // it. Paging then runs in memory, where a negative offset counts as zero.
+                bool wantReplied = replied == "1";
+                List<Evaluate> matched = new List<Evaluate>();
+                foreach (var item in evtmp.OrderByDescending(c => c.CommentTime))
+                {
+                    if ((FindReply(item) != null) == wantReplied)
+                    {
+                        matched.Add(item);
+                    }
+                }
+                count = matched.Count;
+                itempager = GetBPPageIndex(PageIndex, count);
+                listItem = matched.Skip(itempager[0]).Take(skip).ToList();
+            }
             model.PageNumber = itempager[1];
-            // Ordering must come before Skip and Take so that pages are stable between requests.
-            listItem = evtmp.OrderByDescending(c => c.CommentTime).Skip(itempager[0]).Take(skip).ToList();
             model.listItem = listItem;
             // CurrentPage echoes the requested page even when it lies past the last page, which
             // then shows no rows.
             model.CurrentPage = PageIndex;
             model.BeginTime = beginTime;
             model.OrderSN = OrderSN;
+            // The model has no place for these, so they travel in ViewData for the pager links.
+            ViewData["EndTime"] = endTime;
+            ViewData["Replied"] = replied;
+            // The replies of the reviews on this page, so the list can show them next to each
+            // review and offer a link to reply or to delete the reply.
+            List<WelraRiaReplys> pageReplies = new List<WelraRiaReplys>();
+            foreach (var item in listItem)
+            {
+                var reply = FindReply(item);
+                if (reply != null)
+                {
+                    pageReplies.Add(reply);
+                }
+            }
+            ViewData["Replies"] = pageReplies;
             return View(model);
         }
         /// <summary>
@@ -130,6 +182,15 @@
             bpPageIndex[0] = RealPageIndex;
             bpPageIndex[1] = PageNumber;
             return bpPageIndex;
+        }
+
+        /// <summary>
+        /// The reply kept for a review, or null when the review has none. At most one reply is
+        /// kept per review. Each call runs one query against the data service.
+        /// </summary>
+        private WelraRiaReplys FindReply(Evaluate item)
+        {
+            return db.WelraRiaReplys.Where(s => s.eid == item.eid).FirstOrDefault();
         }
 
         /// <summary>
@@ -195,11 +256,11 @@
             // Only reviews newer than SetTime, about a week back, are candidates.
             var evlist = db.Evaluate.Where(c => c.CommentTime > nowTime);
             List<Evaluate> listEvalute = new List<Evaluate>();
-            // One reply query runs per review. The whole candidate list is built in memory before
-            // paging.
+            // One reply query runs per review, through the same lookup the review list uses for
+            // its reply filter. The whole candidate list is built in memory before paging.
             foreach (var item in evlist)
             {
-                var reply = db.WelraRiaReplys.Where(s => s.eid == item.eid).FirstOrDefault();
+                var reply = FindReply(item);
                 if (reply == null)
                 {
                     listEvalute.Add(item);
